Unprompted chat lines are vetted before the chat model is asked, but not again when the answer is ready. By then the user may have sent a message, switched character, or seen the fox leave the screen, and the line is shown anyway. It can land in the middle of a reply, come from the wrong character, or speak for a fox that is gone. A ready line should wait a short while for a reply in progress, and should be dropped if it no longer fits. A dropped line still counts against the daily budget.

A nudge is vetted once, at the start. Run checks that the fox is on screen for every kind except Return, and reads ChatIsSending on the UI thread so that it does not talk over a message the user has just sent. After that the model is asked for a line, and when nudgeResult holds bubbles they go straight to the dispatcher callback, which calls PlayNudge whenever a chat window is open. Nothing between the answer and the screen asks whether the earlier conditions still hold.

That gap matters because a model request takes time, and the user can act during it. Three things can change. The user can send a message, so the nudge arrives while their own reply is being produced. The active character can change, so a line requested for characterId appears under someone else. And the fox can leave the screen, which is the very situation the front check exists to prevent for kinds such as Rest, Miss, Greet and Overdue, all of which the program fires.

Take a Rest nudge that passes the front check with busy equal to false. While the model works, the user sends a message and ChatIsSending becomes true. Under the present lines the callback finds win not null and plays the bubbles at once, in the middle of the exchange. Under the new lines the first attempt sees ChatIsSending true and reports that it is not settled. The loop then pauses for half a second and asks again, and the line plays on the first attempt that finds the chat idle.

A second example is a Greet requested for a character with id "a", with the user switching to "b" before the answer comes. Today the bubbles written for "a" are shown regardless. With the change StillFits compares App.Engine's ActiveCharacterId, now "b", with the "a" that was passed along, returns false, and the delivery ends without calling show. A Return nudge with an unchanged character still passes whether or not the fox is visible, because FoxAllows answers true for that kind before it loads anything.

The two kinds of change deserve different treatment. A reply in progress is temporary and ends by itself, so throwing away a finished line over it would waste a request the budget has already paid for. Waiting is the kinder answer there. A different character or an absent fox is not something to wait out, since a line that turns up much later would feel detached from its cause. So only ChatIsSending leads to another attempt, and a failed fit ends the delivery.

The simplest alternative is to repeat the busy check once after the answer and drop the line if it is true. I decide against it because it loses the nudge for a collision that may last only a few seconds. Another is to queue the line until the chat goes idle, however long that takes. That needs a signal from the chat window and risks stale lines, and the class summary already says that overlapping calls are not queued. A bounded poll stays inside this class and uses only ChatIsSending, which is read here already.

The bound is sixty attempts with half a second between them, so just under thirty seconds of pauses. When the attempts run out the line is not shown. The price is that _inflight stays set for the whole delivery, so another nudge fired during the wait is dropped, where today the flag clears as soon as the callback has run. I accept that, because a second unprompted line straight after a delayed one is hardly wanted. The summary now says that the single flight includes delivery.

The check and the show have to share one dispatcher callback. If I read the state in one InvokeAsync and displayed in another, the user could press send between the two and the same collision would return in a narrower form. Inside one callback on the UI thread nothing else on that thread can run between the test and show. ChatIsSending comes first in it, so the travel state is loaded only when the line could actually appear, not on every half-second attempt.

The fox rule now applies in two places, so I move it into FoxAllows instead of copying it. It keeps the present meaning: Return is exempt, and an exception while loading counts as not shown. It takes App.Repo itself and treats a missing repository as a refusal, which suits a program that may be closing down when the line is ready. The recent-activity check that follows the fox check stays at the front only. It guards against asking at a bad moment, and I see no need to widen the delivery rule to it.

DeliverAsync takes the display step as an Action, so the body that picks the window and plays the bubbles stays where it is and keeps reading OpenChatWindow at the moment of display. If the user closes the chat during the wait, the callback therefore sees the current state and not an earlier one. An exception from show, or a dispatcher that has shut down, travels out through the await and ends in Run's catch, where failures are already swallowed.

The budget is not refunded when a line is dropped. The present comment already says that an empty result leaves it spent, and a dropped line has cost a request all the same. Since the result carries a MessageId, the line is probably stored in the conversation already, so it may still turn up in that character's history. That should be checked, but the new lines neither add to the history nor remove anything from it.

Tests should pin down the outcomes at delivery. An idle chat shows the line on the first attempt with no pause. A chat that is sending and then stops shows it exactly once. A chat that never stops shows nothing and clears _inflight afterwards, so that the next Fire is accepted. A changed character shows nothing. A fox that has left blocks Rest but not Return. App and its dispatcher are used directly here, so these probably need a small WPF harness or a manual run with a slow model.

@@ -11,11 +11,19 @@
 /// <summary>Unprompted chat lines, chosen by <see cref="ChatNudgeKind"/>. Each nudge asks the
 /// chat model for a short line and plays it in the open chat window (via
 /// <see cref="ChatWindow.PlayNudge"/>), or shows it as floating text over the main window when
-/// chat is closed. One call in flight per process; overlapping calls are dropped, not queued.</summary>
+/// chat is closed. A finished line is shown only if the same character is still active and, except
+/// for Return, the fox is still on screen. It waits a short while for a chat reply in progress and
+/// is dropped if that does not end. One call in flight per process, delivery included; overlapping
+/// calls are dropped, not queued.</summary>
 public static class ChatNudgeHost
 {
     private static readonly System.Threading.SemaphoreSlim Gate = new(1, 1);
     private static int _inflight;
+
+    // A finished line waits for a chat reply in progress: this many looks, this far apart
+    // (about half a minute in all).
+    private const int DeliveryAttempts = 60;
+    private static readonly TimeSpan DeliveryPause = TimeSpan.FromMilliseconds(500);
 
     /// <summary>Fire-and-forget; every failure is swallowed. Safe to call from any thread:
     /// it dispatches.</summary>
@@ -40,13 +48,7 @@
             if (!controller.IsConfigured) return;
 
             // Every kind except Return needs the fox on screen.
-            if (kind != ChatNudgeKind.Return)
-            {
-                bool foxShown;
-                try { foxShown = TravelPlanner.FoxVisible(TravelRuntime.Load(repo)); }
-                catch { foxShown = false; }
-                if (!foxShown) return;
-            }
+            if (!FoxAllows(kind)) return;
 
             // Skip when recent activity says the user is busy.
             double activity = 0;
@@ -61,7 +63,8 @@
             {
                 bool busy = false;
                 // ChatIsSending is read on the UI thread; if that read fails, the nudge is
-                // dropped.
+                // dropped. Asking here saves the budget and the request; DeliverAsync asks again
+                // before the line is shown.
                 try { busy = await app.Dispatcher.InvokeAsync(() => app.ChatIsSending, DispatcherPriority.Normal).Task.ConfigureAwait(false); }
                 catch { return; }
                 if (busy) return;
@@ -98,9 +101,10 @@
             // spent.
             if (nudgeResult is not { } done || done.Bubbles.Count == 0) return;
 
-            // UI work is marshalled to the dispatcher because continuations above run off the UI
+            // Things may have changed while the model was answering, so DeliverAsync checks again
+            // first. It runs this on the dispatcher, because continuations above run off the UI
             // thread after ConfigureAwait(false).
-            await app.Dispatcher.InvokeAsync(() =>
+            await DeliverAsync(app, kind, characterId, () =>
             {
                 var win = app.OpenChatWindow;
                 if (win != null) win.PlayNudge(done.MessageId, done.Bubbles);
@@ -113,4 +117,45 @@
         }
         finally { Interlocked.Exchange(ref _inflight, 0); }
     }
+
+    /// <summary>Runs <paramref name="show"/> on the UI thread as soon as the chat is not sending.
+    /// Shows nothing when the line no longer fits, or when the chat is still sending at the last
+    /// attempt.</summary>
+    private static async Task DeliverAsync(App app, ChatNudgeKind kind, string characterId, Action show)
+    {
+        for (int attempt = 0; attempt < DeliveryAttempts; attempt++)
+        {
+            if (attempt > 0) await Task.Delay(DeliveryPause).ConfigureAwait(false);
+
+            // Check and show share one dispatcher callback, so no send can start between them.
+            // Settled means there is nothing left to wait for: shown, or no longer fitting.
+            bool settled = await app.Dispatcher.InvokeAsync(() =>
+            {
+                if (app.ChatIsSending) return false;
+                if (StillFits(kind, characterId)) show();
+                return true;
+            }).Task.ConfigureAwait(false);
+            if (settled) return;
+        }
+    }
+
+    /// <summary>True while the character the line was written for is active and the fox rule
+    /// for <paramref name="kind"/> holds.</summary>
+    private static bool StillFits(ChatNudgeKind kind, string characterId)
+    {
+        var engine = App.Engine;
+        if (engine == null || engine.ActiveCharacterId != characterId) return false;
+        return FoxAllows(kind);
+    }
+
+    /// <summary>Return may show without the fox; every other kind needs it on screen. A failed
+    /// read counts as not shown.</summary>
+    private static bool FoxAllows(ChatNudgeKind kind)
+    {
+        if (kind == ChatNudgeKind.Return) return true;
+        var repo = App.Repo;
+        if (repo == null) return false;
+        try { return TravelPlanner.FoxVisible(TravelRuntime.Load(repo)); }
+        catch { return false; }
+    }
 }
